Sessions are entirely manual today. Every game has to call StartSession and EndSession itself and tie them to Unity's pause, resume and quit events. If it forgets, sessions run on while the app sits in the background or never close at all.

I'd like an opt-in mode, AutoSessionTracking, that is off by default. When it is on, initialising Pokkt opens a session. Pausing or quitting the app ends it, and resuming after such a pause opens a new one. Callers should also be able to ask whether a session is currently open. Behaviour with the mode off must not change.

The manager is a thin static forwarder. StartSession and EndSession each send a single notification to the native extension, "startSession" or "endSession" with an empty argument. Nothing remembers whether a session is open, and nothing reacts to the application lifecycle. So the caller has to write the pause, resume and quit plumbing themselves. Any mistake there shows up as sessions that either span background time or never end.

The file already owns a natural host for that plumbing. CheckAndInitDispatcher finds or creates a GameObject named "pokktDispatcher". When this code creates the object, it applies DontDestroyOnLoad. It also adds the PokktDispatcher component only if that component is missing.

A persistent object that exists from InitPokkt onward is exactly where Unity delivers OnApplicationPause and OnApplicationQuit. That makes it the obvious place to hang automatic session handling.

I don't want to touch PokktDispatcher itself. It lives elsewhere, and I don't know what it does with its callbacks. Instead I'll add a small public MonoBehaviour in this file, PokktSessionTracker. CheckAndInitDispatcher will add it with the same "add only if absent" rule it already uses for the dispatcher component.

The tracker does no logic of its own. It forwards the pause flag and the quit event to two internal static methods on PokktManager. That keeps all session state inside the manager, next to StartSession and EndSession. Because the tracker is added in CheckAndInitDispatcher, both InitPokkt and the Dispatcher property will attach it. Callers will notice one more component on the dispatcher object, but nothing else about that object changes.

The mode has to be opt-in. Existing games already call StartSession and EndSession by hand. If tracking were always on, they would send duplicate notifications on every pause. So AutoSessionTracking is a public static bool that defaults to false.

With it off, the lifecycle handlers return immediately, and InitPokkt sends only "initPokkt" as it does today. The flag has to be set before InitPokkt if the first session should open automatically. I'll say that in its doc comment rather than having the setter send anything. A setter that sends native calls would be surprising, and it could fire before initPokkt has gone out.

To avoid double starts and ends, the manager needs to know whether a session is open. StartSession and EndSession will keep forwarding exactly as now, so a caller who calls StartSession twice still sends two notifications. After forwarding, StartSession sets `_sessionActive` to true and EndSession sets it to false. Only the automatic paths consult that flag.

I'll expose it read-only as IsSessionActive so games can check it. I considered making StartSession a no-op when a session is already open. I rejected it because it silently changes what a direct call sends today.

Resume needs more care than pause. Some platforms raise OnApplicationPause(false) at startup. Starting a session on every unpause would therefore open one before InitPokkt, or open a second one.

So I'll keep a second flag, `_sessionClosedByPause`. The pause handler sets it only when it has actually ended an open session. The resume handler starts a session only when that flag is set. StartSession and EndSession both clear it.

The pause handler calls EndSession first and sets the flag afterwards. Otherwise EndSession would clear it straight away. Because EndSession clears the flag, a player who ends the session by hand during a pause will not have it reopened on resume. That is the right reading of an explicit end.

On quit, the tracker ends an open session when tracking is on. Quitting also commonly triggers a pause first. In that case the session is already closed, `_sessionActive` is false, and the quit handler sends nothing. That avoids a double "endSession".

InitPokkt keeps its order of dispatcher setup, then the "initPokkt" notification. After that it calls StartSession, but only if tracking is on and no session is open. The "no session open" check matters when a game calls InitPokkt twice, or calls StartSession manually before init.

The inline comment in InitPokkt currently says only that the dispatcher is set up before the init call. I'll extend it to describe the session that follows.

Concrete sequences make the difference clear. With AutoSessionTracking left false, a game calls InitPokkt, then the app is backgrounded and resumed. Today and afterwards alike, the native side receives just "initPokkt", and the pause and resume send nothing.

With AutoSessionTracking set to true before the same sequence, the native side receives "initPokkt", "startSession", "endSession" on pause and "startSession" on resume. IsSessionActive reads true, false, then true along the way.

A third case: tracking is on and the platform raises a resume at startup before any pause. The handler sees `_sessionClosedByPause` false and sends nothing. The first session comes only from InitPokkt.

There are edges I'm accepting rather than solving. If the game's scene already contains an object named "pokktDispatcher", CheckAndInitDispatcher reuses it and does not apply DontDestroyOnLoad. The tracker then lives and dies with that scene object, just as the dispatcher component does today.

Turning tracking off between a pause and a resume leaves `_sessionClosedByPause` set. A later resume with tracking back on will then open a session. I think that is reasonable, since the session really was closed by the pause.

The handlers run on Unity's main thread, like every other call here. So the plain static bools need no locking.

The header comment describes the class as a forwarder whose only setup is the dispatcher object. It now needs a sentence on the optional session tracking and where the lifecycle hooks live. The doc on CheckAndInitDispatcher says "the component is added only if it is absent". That becomes plural, since there are now two components.

Nothing else moves. SetDebug, ShowToast, the coin calls, the ad calls and TrackIAP keep their exact notifications, and GetRewardedAdVc and GetPokktSDKVersion still return values directly. So an existing test that calls TrackIAP(details) still sees the same "trackIAP" notification with the same JSON.

Tests should pin down a few things:
- With the flag off, InitPokkt emits only "initPokkt" and the two handlers emit nothing.
- With it on, InitPokkt emits "initPokkt" then "startSession".
- A pause then resume emits "endSession" then "startSession".
- A resume with no prior pause emits nothing.
- A pause followed by quit emits a single "endSession".
- A manual EndSession during a pause prevents the automatic restart.

The handlers are internal, so tests in another assembly would probably have to reach them by reflection, the same way the tests already look up Pokkt.Parser through the assembly.

@@ -5,7 +5,10 @@
  * looks up or creates a persistent GameObject named "pokktDispatcher" carrying a PokktDispatcher
  * component. Only InitPokkt and the Dispatcher property create that object, so InitPokkt is the
  * call to make before the others. Version and virtual-currency values come back from the native
- * extension as direct return values.
+ * extension as direct return values. Sessions are started and ended by the caller unless
+ * AutoSessionTracking is switched on; then InitPokkt opens a session, and a PokktSessionTracker
+ * component on the dispatcher object ends it when the application pauses or quits and opens a new
+ * one when the application resumes after such a pause.
  */
 using System;
 using UnityEngine;
@@ -20,10 +23,34 @@
 
         private static GameObject _pokktDispatcher;
 
+        // Whether startSession has been sent without a matching endSession.
+        private static bool _sessionActive;
+
+        // Set only when a pause closed an open session, so the matching resume opens a new one.
+        private static bool _sessionClosedByPause;
+
+        /// <summary>
+        /// When true, InitPokkt opens a session if none is open, and the dispatcher object ends the
+        /// session when the application pauses or quits and starts a new one when it resumes after
+        /// such a pause. Off by default, so StartSession and EndSession stay the caller's job.
+        /// Set it before InitPokkt for the first session to be opened automatically.
+        /// </summary>
+        public static bool AutoSessionTracking { get; set; }
+
+        /// <summary>
+        /// True between a StartSession and the next EndSession, whether those were sent by the
+        /// caller or by automatic session tracking.
+        /// </summary>
+        public static bool IsSessionActive
+        {
+            get { return _sessionActive; }
+        }
+
         /// <summary>
         /// Searches for the dispatcher by name on every call instead of trusting the cached field,
         /// so a scene object with that name is reused. DontDestroyOnLoad is applied only when this
-        /// code creates the object, and the component is added only if it is absent.
+        /// code creates the object, and the dispatcher and session tracker components are each
+        /// added only if absent.
         /// </summary>
         private static void CheckAndInitDispatcher()
         {
@@ -37,6 +64,10 @@
             {
                 _pokktDispatcher.AddComponent<PokktDispatcher>();
             }
+            if (_pokktDispatcher.GetComponent<PokktSessionTracker>() == null)
+            {
+                _pokktDispatcher.AddComponent<PokktSessionTracker>();
+            }
         }
 
         public static PokktDispatcher Dispatcher
@@ -80,9 +111,14 @@
 
         public static void InitPokkt(PokktConfig config)
         {
-            // The dispatcher is set up before the native init call is sent.
+            // The dispatcher is set up before the native init call is sent. With automatic session
+            // tracking on, a session is opened right after init unless one is already open.
             CheckAndInitDispatcher();
             PokktNativeExtension.NotifyNative("initPokkt", Parser.ToPokktConfigJsonString(config));
+            if (AutoSessionTracking && !_sessionActive)
+            {
+                StartSession();
+            }
         }
 
         public static void UpdatePokktConfig(PokktConfig config)
@@ -106,11 +142,15 @@
         public static void StartSession()
         {
             PokktNativeExtension.NotifyNative("startSession", string.Empty);
+            _sessionActive = true;
+            _sessionClosedByPause = false;
         }
 
         public static void EndSession()
         {
             PokktNativeExtension.NotifyNative("endSession", string.Empty);
+            _sessionActive = false;
+            _sessionClosedByPause = false;
         }
 
         public static void NotifyAppInstall()
@@ -165,5 +205,63 @@
         }
 
         #endregion
+
+        #region Session Tracking
+
+        /// <summary>
+        /// Called by PokktSessionTracker. A pause ends an open session and remembers that it did so;
+        /// the following resume starts a new one. A resume without such a pause sends nothing, which
+        /// covers the resume event some platforms raise at startup.
+        /// </summary>
+        internal static void HandleApplicationPause(bool paused)
+        {
+            if (!AutoSessionTracking)
+            {
+                return;
+            }
+            if (paused)
+            {
+                if (_sessionActive)
+                {
+                    EndSession();
+                    _sessionClosedByPause = true;
+                }
+            }
+            else if (_sessionClosedByPause)
+            {
+                StartSession();
+            }
+        }
+
+        /// <summary>
+        /// Called by PokktSessionTracker. Ends the session if one is still open; when a pause has
+        /// already closed it, nothing is sent.
+        /// </summary>
+        internal static void HandleApplicationQuit()
+        {
+            if (AutoSessionTracking && _sessionActive)
+            {
+                EndSession();
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Lives on the dispatcher object and forwards application lifecycle events to PokktManager for
+    /// automatic session tracking. It does nothing while AutoSessionTracking is off.
+    /// </summary>
+    public class PokktSessionTracker : MonoBehaviour
+    {
+        private void OnApplicationPause(bool paused)
+        {
+            PokktManager.HandleApplicationPause(paused);
+        }
+
+        private void OnApplicationQuit()
+        {
+            PokktManager.HandleApplicationQuit();
+        }
     }
 }
